Imported benchmark results and run results describe the same thing, one scenario's outcome, but each spells out every field for itself. Nine fields are declared twice with identical JSON names, types and defaults, and the header comment warns that a change to one shape usually needs the same change in the other. That is easy to forget. We want the common fields declared in one place, so the two shapes cannot drift apart. Nothing may change on the wire: JSON names, defaults, including the differing build and test ones, and the order fields are written in all stay.

The two result shapes, BenchmarkImportedScenarioResult and BenchmarkScenarioRunResult, are sealed classes with no relation to each other. Each declares ScenarioId, Success, LatencyMs, Retries, ApprovalsRequired, ChangedFiles, UnexpectedFilesChanged, TokenUsage and RegressionFlags. I compare them pair by pair and the JSON name, the C# type and the default are the same every time. The header comment admits the cost: a change to one shape usually needs the same change in the other, and nothing in the language enforces it.

The failure this invites is a quiet one. If someone adds a field to the imported shape and forgets the run shape, everything still compiles, and the value is read from the request and then has nowhere to go. If someone widens a type on one side only, the mismatch shows up wherever values are copied across. The comment on the run side's latency, which says it is a long there too, matching the imported shape, is a hand-kept promise of exactly the sort I would rather have the compiler keep.

So I want one abstract class, BenchmarkScenarioOutcome, that holds the nine common properties, with both result classes deriving from it. Object initializers can set inherited init-only properties, and reads such as result.LatencyMs or result.RegressionFlags resolve as before. BenchmarkRunner builds and reads these results by property name, so its source needs no change. Both derived classes stay sealed and keep their names.

BuildPassed and TestsPassed are the tempting extra step, because both shapes have them with the same JSON names. Their defaults differ, though: the imported shape starts them at true and the run shape at false. Moving them up would force one default on both, or need a constructor in one derived class to set the other value. Either hides a deliberate difference that is plain today. I leave the pair on each derived class and say why in the base class summary, so the next reader does not tidy them away.

I consider two other ways. An interface would make both classes carry the same members, but each would still write out the properties, the JSON names and the defaults, so most of the repetition stays. Composition, with each result holding an outcome object, would remove the repetition but nest the fields one level deeper in the JSON, which breaks every client. Inheritance is the option that shares the declarations and keeps the JSON flat.

The catch is property order. System.Text.Json generally writes a derived class's own properties before the inherited ones. With plain inheritance, a run result would come out as agent, buildPassed, testsPassed and only then scenarioId, success and the rest. JSON objects are unordered in principle, but people compare saved output as text, and a cleanup of the declarations has no business reshuffling a response.

JsonPropertyOrder solves that, and it lives in the System.Text.Json.Serialization namespace the file already imports, so no new using is needed. The numbers run across all three classes. ScenarioId is 1, Agent is 2, Success is 3, and the run shape's BuildPassed and TestsPassed are 4 and 5. LatencyMs, Retries, ApprovalsRequired, ChangedFiles and UnexpectedFilesChanged take 6 to 10. The imported shape's BuildPassed and TestsPassed take 11 and 12, and TokenUsage and RegressionFlags close with 13 and 14.

The gaps look odd until I read them per shape. The run shape has no 11 or 12 and the imported shape has no 2, 4 or 5, and the serializer only sorts, so gaps do no harm. I number the imported shape as well, even though it arrives in requests, because it can also be written, for example by a client or a test that builds a request from these classes, and its present order puts the build and test flags after the file lists.

Take a run result with ScenarioId "s1", Agent "a", Success true and everything else left alone. Under the present declarations it is written as scenarioId, agent, success, buildPassed false, testsPassed false, latencyMs 0, retries 0, approvalsRequired 0, two empty file lists, tokenUsage and an empty regressionFlags list. Under the new declarations the sort by 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13 and 14 gives the same sequence with the same values.

On the reading side, take an imported result whose JSON holds only a scenarioId of "s1" and a success of true. Today that yields BuildPassed true, TestsPassed true, LatencyMs 0, empty lists and a fresh token-usage object. With the base class the initializers for the common fields run as part of constructing each instance, so the omitted fields land on the same values, and the two flags still start at true because their initializers stay on the imported class.

The token-usage default deserves a second look, since the present comment promises that no two results share one. An instance property initializer on a base class runs once per constructed object, just as it does on a sealed class, so the new() on the base still gives each result its own object. The comment moves with the property and is now true of both shapes. The reason for holding latency as a long moves too, and the separate remark on the run side is no longer needed.

One hazard comes with the numbering: a property without a number counts as 0 and would be written ahead of scenarioId. That is harmless to a parser but surprising to a reader, so the base class remarks spell it out. The header comment has to change as well, because its claim about changing both shapes becomes false for the common fields. The imported class also gets a short summary that points to the shared outcome, and the run class summary now says that it adds the agent.

Making the base abstract keeps anyone from constructing an outcome that belongs to neither shape. It has to be public, since a public class cannot derive from a less accessible one. The results lists in the imported run and in the response stay typed by the concrete classes, so no type discriminator enters the JSON. Code that reflects over only the members declared directly on a result class would notice the move, and so might a schema generator set up to show inheritance; I think neither is likely, but it still has to be checked.

For tests I would serialize one fully populated instance of each shape and pin the exact list of property names in order, which guards the numbering. A second test would deserialize an empty object into each shape and check the defaults, above all true for the imported build and test flags and false for the run ones. A third would create two results and confirm that their TokenUsage objects are different references. Together these hold still everything a client could see while the declarations underneath are shared.

@@ -2,9 +2,9 @@
  * Describes a benchmark run as JSON. The request picks a corpus, workspace, scenarios, categories,
  * targets and export formats, and each target names an agent and may carry an imported set of
  * per-scenario results. The response returns per-scenario results tagged with scenario and agent,
- * scorecards that each name an agent, a text summary and export artifacts. Imported results and
- * run results share most fields, so a change to one shape usually needs the same change in the
- * other. All properties are init-only and lists start empty.
+ * scorecards that each name an agent, a text summary and export artifacts. The fields that
+ * imported results and run results have in common sit on one base class, so a field that both
+ * shapes need is declared once. All properties are init-only and lists start empty.
  */
 using System.Text.Json.Serialization;
 
@@ -55,57 +55,83 @@
     public BenchmarkImportedRun? ImportedRun { get; init; }
 }
 
+/// <summary>
+/// What one scenario produced, for imported results and run results alike. A field that both
+/// shapes carry with the same default belongs here. BuildPassed and TestsPassed stay on the
+/// derived classes because their defaults differ.
+/// </summary>
+/// <remarks>
+/// The order numbers run across this class and both derived ones, so each shape is written in one
+/// fixed sequence. A property without a number counts as 0 and is written first.
+/// </remarks>
+public abstract class BenchmarkScenarioOutcome
+{
+    [JsonPropertyName("scenarioId")]
+    [JsonPropertyOrder(1)]
+    public string ScenarioId { get; init; } = string.Empty;
+
+    [JsonPropertyName("success")]
+    [JsonPropertyOrder(3)]
+    public bool Success { get; init; }
+
+    /// <summary>
+    /// Stored as a long: an int would top out at 2,147,483,647 ms, about 24.8 days.
+    /// </summary>
+    [JsonPropertyName("latencyMs")]
+    [JsonPropertyOrder(6)]
+    public long LatencyMs { get; init; }
+
+    [JsonPropertyName("retries")]
+    [JsonPropertyOrder(7)]
+    public int Retries { get; init; }
+
+    [JsonPropertyName("approvalsRequired")]
+    [JsonPropertyOrder(8)]
+    public int ApprovalsRequired { get; init; }
+
+    [JsonPropertyName("changedFiles")]
+    [JsonPropertyOrder(9)]
+    public IReadOnlyList<string> ChangedFiles { get; init; } = Array.Empty<string>();
+
+    [JsonPropertyName("unexpectedFilesChanged")]
+    [JsonPropertyOrder(10)]
+    public IReadOnlyList<string> UnexpectedFilesChanged { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Each instance gets its own newly constructed token-usage object, so an omitted tokenUsage is
+    /// not null and no two results share one.
+    /// </summary>
+    [JsonPropertyName("tokenUsage")]
+    [JsonPropertyOrder(13)]
+    public AgentEvaluationTokenUsage TokenUsage { get; init; } = new();
+
+    [JsonPropertyName("regressionFlags")]
+    [JsonPropertyOrder(14)]
+    public IReadOnlyList<string> RegressionFlags { get; init; } = Array.Empty<string>();
+}
+
 public sealed class BenchmarkImportedRun
 {
     [JsonPropertyName("results")]
     public IReadOnlyList<BenchmarkImportedScenarioResult> Results { get; init; } = Array.Empty<BenchmarkImportedScenarioResult>();
 }
 
-public sealed class BenchmarkImportedScenarioResult
-{
-    [JsonPropertyName("scenarioId")]
-    public string ScenarioId { get; init; } = string.Empty;
-
-    [JsonPropertyName("success")]
-    public bool Success { get; init; }
-
-    /// <summary>
-    /// Stored as a long: an int would top out at 2,147,483,647 ms, about 24.8 days.
-    /// </summary>
-    [JsonPropertyName("latencyMs")]
-    public long LatencyMs { get; init; }
-
-    [JsonPropertyName("retries")]
-    public int Retries { get; init; }
-
-    [JsonPropertyName("approvalsRequired")]
-    public int ApprovalsRequired { get; init; }
-
-    [JsonPropertyName("changedFiles")]
-    public IReadOnlyList<string> ChangedFiles { get; init; } = Array.Empty<string>();
-
-    [JsonPropertyName("unexpectedFilesChanged")]
-    public IReadOnlyList<string> UnexpectedFilesChanged { get; init; } = Array.Empty<string>();
-
+/// <summary>
+/// The shared outcome as a target supplies it, with its own build and test defaults.
+/// </summary>
+public sealed class BenchmarkImportedScenarioResult : BenchmarkScenarioOutcome
+{
     /// <summary>
     /// BuildPassed and TestsPassed default to true, so an imported result that leaves them out
     /// reads as passing.
     /// </summary>
     [JsonPropertyName("buildPassed")]
+    [JsonPropertyOrder(11)]
     public bool BuildPassed { get; init; } = true;
 
     [JsonPropertyName("testsPassed")]
+    [JsonPropertyOrder(12)]
     public bool TestsPassed { get; init; } = true;
-
-    /// <summary>
-    /// Each instance gets its own newly constructed token-usage object, so an omitted tokenUsage is
-    /// not null and no two results share one.
-    /// </summary>
-    [JsonPropertyName("tokenUsage")]
-    public AgentEvaluationTokenUsage TokenUsage { get; init; } = new();
-
-    [JsonPropertyName("regressionFlags")]
-    public IReadOnlyList<string> RegressionFlags { get; init; } = Array.Empty<string>();
 }
 
 public sealed class BenchmarkRunResponse
@@ -124,59 +150,33 @@
 }
 
 /// <summary>
-/// Unlike the imported shape, BuildPassed and TestsPassed here default to false.
-/// </summary>
-public sealed class BenchmarkScenarioRunResult
-{
-    [JsonPropertyName("scenarioId")]
-    public string ScenarioId { get; init; } = string.Empty;
-
+/// Adds the agent to the shared outcome. Unlike the imported shape, BuildPassed and TestsPassed
+/// here default to false.
+/// </summary>
+public sealed class BenchmarkScenarioRunResult : BenchmarkScenarioOutcome
+{
+    [JsonPropertyName("agent")]
+    [JsonPropertyOrder(2)]
+    public string Agent { get; init; } = string.Empty;
+
+    [JsonPropertyName("buildPassed")]
+    [JsonPropertyOrder(4)]
+    public bool BuildPassed { get; init; }
+
+    [JsonPropertyName("testsPassed")]
+    [JsonPropertyOrder(5)]
+    public bool TestsPassed { get; init; }
+}
+
+/// <summary>
+/// Rates, average token cost and the unexpected-file-touch rate are doubles, while average latency
+/// is whole milliseconds in a long.
+/// </summary>
+public sealed class BenchmarkScorecard
+{
     [JsonPropertyName("agent")]
     public string Agent { get; init; } = string.Empty;
 
-    [JsonPropertyName("success")]
-    public bool Success { get; init; }
-
-    [JsonPropertyName("buildPassed")]
-    public bool BuildPassed { get; init; }
-
-    [JsonPropertyName("testsPassed")]
-    public bool TestsPassed { get; init; }
-
-    /// <summary>
-    /// Latency is a long here too, matching the imported shape.
-    /// </summary>
-    [JsonPropertyName("latencyMs")]
-    public long LatencyMs { get; init; }
-
-    [JsonPropertyName("retries")]
-    public int Retries { get; init; }
-
-    [JsonPropertyName("approvalsRequired")]
-    public int ApprovalsRequired { get; init; }
-
-    [JsonPropertyName("changedFiles")]
-    public IReadOnlyList<string> ChangedFiles { get; init; } = Array.Empty<string>();
-
-    [JsonPropertyName("unexpectedFilesChanged")]
-    public IReadOnlyList<string> UnexpectedFilesChanged { get; init; } = Array.Empty<string>();
-
-    [JsonPropertyName("tokenUsage")]
-    public AgentEvaluationTokenUsage TokenUsage { get; init; } = new();
-
-    [JsonPropertyName("regressionFlags")]
-    public IReadOnlyList<string> RegressionFlags { get; init; } = Array.Empty<string>();
-}
-
-/// <summary>
-/// Rates, average token cost and the unexpected-file-touch rate are doubles, while average latency
-/// is whole milliseconds in a long.
-/// </summary>
-public sealed class BenchmarkScorecard
-{
-    [JsonPropertyName("agent")]
-    public string Agent { get; init; } = string.Empty;
-
     [JsonPropertyName("successRate")]
     public double SuccessRate { get; init; }
 
